Deleting a file through the project supplier legal document use case currently works for any supplier legal document file, whatever kind of document it belongs to. If the file's document is not a project supplier legal document, the file is still deleted. The deletion event then carries a file with no supplier or project attached. Anything that reacts to that event, such as notifications or history for the project, gets no project information.

The use case should only delete files whose document belongs to a project supplier and project. Any other file should be refused with a clear message, and nothing should be deleted or published.

The handler loads the file by its id with a three-step include: the file's SupplierLegalDocument, then that document's ProjectSupplier (reached through a cast to ProjectSupplierLegalDocument), then the supplier's Project. The comment there says the point is that the entity keeps these links when it is sent in the deletion event. The only check on the loaded entity, though, is that it is not null. After that comes the user lookup, then Delete, SaveChangesAsync and the Publish of SupplierLegalDocumentFileDeleteEvent.

The cast inside the ThenIncludes is the important part. It only makes sense if SupplierLegalDocument is a base type and ProjectSupplierLegalDocument is one kind of it. With EF-style includes, a cast to a derived type probably does not filter anything out. A file whose document is some other kind of legal document is still found by the id predicate, just without the ProjectSupplier and Project links. Today such a file passes every check, gets deleted, and is sent in the event with no project behind it. That breaks the promise in the include comment. It also lets this project-scoped use case remove files it was not meant to manage.

I want the handler to confirm the file really hangs off a project supplier document before touching anything. I will add a small private static helper, GetProjectSupplierDocument. It pattern-matches entity.SupplierLegalDocument against ProjectSupplierLegalDocument and also requires that ProjectSupplier and its Project came back. It returns the typed document, or null otherwise. Handle then throws a GeneralException with the message "El archivo no pertenece a un documento legal de un proveedor de proyecto" when the helper gives null.

The check sits right after the existing entity null check and before the user lookup. A wrong file is refused without a second query, and Delete, SaveChangesAsync and Publish are never reached. A pattern match with `is not` also covers a null document, so there is no separate null branch for SupplierLegalDocument.

I considered changing the include to filter at query level, by adding a condition to the SingleOrDefault predicate. The predicate is a plain expression on SupplierLegalDocumentFile, though. Mixing a type test on a navigation into it would merge "no such id" and "wrong kind of file" into the same "El identificador del registro no es válido" message. Keeping the two apart gives the caller a truthful reason.

I also thought of checking only the runtime type and skipping the ProjectSupplier and Project null checks. For a ProjectSupplierLegalDocument with required relations, those checks probably never fail once the include has run. They are cheap, though, and they are exactly what the event needs. Putting them in the helper makes the rule in one place match the comment about the links.

The catch block at the end wraps every exception in a GeneralException("Error al eliminar el archivo del contrato del proveedor", ex.Message). The new error goes through it the same way as the two not-found errors. A caller therefore sees the same outer message as today, with the new text as the detail. The comment above the catch only mentions the not-found errors, so I will widen it. I will also update the header comment, the include comment and the comment before Publish so they describe the new rule. The comment before Publish will say the event now always gets a file whose project links were checked.

One order change is visible to callers. When the file id is valid but belongs to another kind of document, and the logged user is also invalid, the detail is now the document message instead of "El usuario autenticado no es válido". That follows from validating the file first, which I think is right. Requests for proper project supplier files behave exactly as before: same queries, same deletion, same event with the employee's FullName.

Take a file with id 10 whose document is a ProjectSupplierLegalDocument with its supplier and project. It is deleted and published now and afterwards. Now take a file with id 11 whose document is another kind of legal document. Today it is deleted and the event carries a document with no project. Afterwards the handler throws a GeneralException with outer message "Error al eliminar el archivo del contrato del proveedor" and detail "El archivo no pertenece a un documento legal de un proveedor de proyecto". Delete is never called, SaveChangesAsync and Publish are never run, and the file stays. Tests should cover both cases with a mocked repository and assert that Delete, SaveChangesAsync and Publish are not invoked for the second one. A third case should load a ProjectSupplierLegalDocument whose ProjectSupplier is null, which also has to be rejected.

@@ -1,6 +1,7 @@
 /*
  * Removes one supplier legal document file for the logged-in user. It loads the file with its
- * document, supplier and project, and checks that the user is not deleted. It then deletes and
+ * document, supplier and project, refuses files whose document is not a project supplier legal
+ * document with its supplier and project, and checks that the user is not deleted. It then deletes and
  * saves, and publishes a deletion event with the removed entity and the employee's full name.
  */
 using BELROREN.Domain.Enums;
@@ -34,7 +35,9 @@
         {
             // The file is loaded with its document, then the document's ProjectSupplier, then that
             // supplier's Project. This way the entity keeps these links when it is sent in the
-            // event after deletion. Each cast targets the entity from the step before.
+            // event after deletion. Each cast targets the entity from the step before. A file whose
+            // document is another kind of legal document comes back without these links, so it is
+            // rejected below before anything is deleted.
             var entity = await _repository.SingleOrDefault<SupplierLegalDocumentFile>(
                 p => p.Id == request.SupplierLegalDocumentFileId,
                 new IncludeSpecificationBase<SupplierLegalDocumentFile>()
@@ -50,6 +53,11 @@
             if (entity is null)
                 throw new GeneralException("El identificador del registro no es válido");
 
+            // Only files of a project supplier legal document, with its supplier and project loaded,
+            // are deleted through this use case.
+            if (GetProjectSupplierDocument(entity) is null)
+                throw new GeneralException("El archivo no pertenece a un documento legal de un proveedor de proyecto");
+
             // A user marked Deleted counts as missing. Employee is loaded for the FullName used in
             // the event.
             var loggedUser = await _repository.SingleOrDefault<BELROREN.Domain.POCOEntities.User>(
@@ -62,14 +70,27 @@
             _repository.Delete(entity);
             await _unitOfWork.SaveChangesAsync();
             // The event runs only after the delete is saved, and it receives the entity object
-            // that was already loaded.
+            // that was already loaded, whose project supplier and project links were checked above.
             await _mediator.Publish(new SupplierLegalDocumentFileDeleteEvent(entity, loggedUser.Employee.FullName), cancellationToken);
         }
         catch (Exception ex)
         {
-            // The not-found errors thrown above are also caught here, and their message is passed
-            // on in a new GeneralException.
+            // The not-found and wrong-document errors thrown above are also caught here, and their
+            // message is passed on in a new GeneralException.
             throw new GeneralException("Error al eliminar el archivo del contrato del proveedor", ex.Message);
         }
     }
+
+    // Returns the legal document of the file when it is a ProjectSupplierLegalDocument whose
+    // ProjectSupplier and Project were loaded, and null otherwise.
+    private static ProjectSupplierLegalDocument? GetProjectSupplierDocument(SupplierLegalDocumentFile file)
+    {
+        if (file.SupplierLegalDocument is not ProjectSupplierLegalDocument document)
+            return null;
+
+        if (document.ProjectSupplier is null || document.ProjectSupplier.Project is null)
+            return null;
+
+        return document;
+    }
 }
